When a TU count above 2048 is set on an IEC 61850 device, the device quietly keeps 2048 and nothing records that the rest was lost. This matters most after an SCL import, where the missing TU signals simply never appear. The device should let the view show the TU limit, how many TU the last assigned count lost, and a warning that is visible only while some are missing. The warning should clear once a count that fits is set, and a device that takes its counts from another should carry the same information. The limit and stored counts stay as they are.

The TU setter compares the incoming value with 2048 and, when it is larger, overwrites it with 2048 before storing it and updating the TU parameters. From then on the original number is gone. NumTu and NumTuString are notified, so the screen shows 2048, but a device that was asked for exactly 2048 and one that was asked for 3000 are indistinguishable.

A person typing a number at least sees it change under their hands. The import path is worse. The import wizard assigns NumTu from the number of TU inputs it collected and then loops up to the device's own NumTu, so the inputs past the cap are never visited. The user ends up with a configuration that looks complete and is missing controls, which is a poor thing to discover at commissioning.

The clamp itself is right to keep. The wizard depends on reading back a count that fits, and the cap is probably set by what the target device can hold, though I am only inferring that from the code. So I don't want to raise the limit, and I don't want the setter to throw, because that would break an assignment that succeeds today. What is missing is only the memory of what the clamp discarded.

I considered showing a message box from the setter. That puts a modal window behind a property assignment, which would fire in the middle of an import and during any programmatic change. It would also need a user-facing text, and texts belong with the localized resources rather than in this class. The class already steers the view through Visibility properties such as NumTuVisibility, so a bindable warning state follows the existing pattern and leaves the wording to the view.

I store a number rather than a flag. "Some TU were dropped" sends the user off to count signals, while "952 were dropped" tells them how far over they are. The flag follows from the number anyway, so NumTuDroppedVisibility is simply whether NumTuDropped is above zero. I also expose the cap as NumTuLimit, so a view can print it without repeating the literal, and the setter, the limit property and the dropped count all share one constant, MaxNumTu.

Take 3000 as an input. Under the present lines, value becomes 2048, the TU list is updated for 2048, and no trace of 3000 is left. Under the new lines the stored count and the list update are the same, but NumTuDropped reads 952 and NumTuDroppedVisibility is Visible. With 2048 as the input, the comparison is strictly greater, so nothing is clamped, the dropped number is 0 and the warning is Collapsed.

The dropped number has to be assigned on every call, not just inside the clamping branch. Otherwise setting 3000 and then 2048 would leave 952 behind and the warning would hang over a perfectly good count. I therefore start from a local zero and write the field unconditionally. Setting 2048 after 3000 also clears the warning, which I think is right: the user has explicitly asked for what the device holds.

There is a second route to a stale number. SetNumTuWithoutUpdate stores a count without passing through the setter, and CopyNumParameters already uses it; other code may do so too. To guard against that, NumTuDropped reports the recorded number only while the stored count sits at the limit. If something stores 5 directly, the property reads 0 even though the field still holds an older value. The check is cheap and ties the warning to the state it describes.

CopyNumParameters needs its own decision. If the source was cut from 3000 to 2048, the copy receives 2048 and is just as incomplete, so a clean-looking copy would hide the problem again. I carry the source's dropped number over when the source is an Iec61850Device and use zero for any other device. I use a soft cast because the method accepts any Device and works with any today. I raise no notifications there, since the counts beside it are copied silently as well. I also leave the copied count unclamped, as it is now; changing that is a separate question.

In the setter, the field is written before the count is stored and the parameters are updated, so anything that reads the device during that update gets a matching pair. The two new notifications come after the existing ones, which keep their order. They fire on every assignment, including those where the number stays at zero, just as NumTu and NumTuString are notified without checking for a change. NumTuLimit never changes, so it needs no notification.

Two limits of this approach are worth knowing. The wizard casts its input count to ushort before assigning, so 70000 inputs would arrive as 4464 and be reported as 2416 dropped; that wrap happens before the value reaches the setter and can't be repaired here. The dropped number is also working state, not configuration: I add no code to save it, so a project reopened with 2048 TU should show no warning. The new properties have no setters, like ParametersDO next to them, but it still has to be checked that whatever saves devices doesn't pick up read-only properties.

A test should pin the boundary: 2048 gives zero and Collapsed, 2049 gives one and Visible, and in both cases NumTu reads 2048. It should then set a small count after an oversized one and expect the warning to clear, with notifications raised for NumTuDropped and NumTuDroppedVisibility. A last case should call CopyNumParameters from a device that was given 3000 and expect 952 on the target. The warning only becomes visible to users once a view binds to these properties, so that binding is the natural follow-up.

@@ -2,7 +2,8 @@
  * Describes an IEC 61850 polling device for the view model. It fixes the device type and protocol,
  * shows the TCP, client and count fields, and keeps the parameter list in step with the TS, TI and
  * TU counts. Each count setter stores the value, rebuilds that type's dynamic parameters from the
- * stored count, then raises change notifications. The constructor builds one polling-state
+ * stored count, then raises change notifications. The TU setter also caps the count and records how
+ * many TU did not fit, so the view can warn about them. The constructor builds one polling-state
  * parameter, the client settings and the SCL import command before Init runs. CopySpecific later
  * copies client and TS/TI parameter settings pairwise from another device of the same class.
  */
@@ -27,6 +28,17 @@
         private Iec61850MmsReportWizard _subscriberWizard;
 
         /// <summary>
+        /// Максимальное количество телеуправления
+        /// </summary>
+        private const ushort MaxNumTu = 2048;
+
+        /// <summary>
+        /// How many TU the last assigned count lost to MaxNumTu. Read it through NumTuDropped,
+        /// which ignores a number that no longer matches the stored count.
+        /// </summary>
+        private ushort _numTuDropped;
+
+        /// <summary>
         /// Тип устройства
         /// </summary>
         public override TypePollingDeviceEnum Type => TypePollingDeviceEnum.Iec61850;
@@ -64,6 +76,10 @@
         /// Видимость count телеуправления
         /// </summary>
         public override Visibility NumTuVisibility => Visibility.Visible;
+        /// <summary>
+        /// Видимость предупреждения о телеуправлении, не вошедшем в устройство
+        /// </summary>
+        public Visibility NumTuDroppedVisibility => NumTuDropped > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         public override bool IsHasAddress => false;
 
@@ -106,17 +122,24 @@
             get { return _numTU; }
             set
             {
-                // Counts above 2048 are clamped, so setting 3000 stores 2048 and the TU list is
-                // updated for 2048.
-                if (value > 2048)
+                // Counts above MaxNumTu are clamped, so setting 3000 stores 2048, the TU list is
+                // updated for 2048 and 952 is recorded as dropped.
+                ushort dropped = 0;
+                if (value > MaxNumTu)
                 {
-                    value = 2048;
+                    dropped = (ushort)(value - MaxNumTu);
+                    value = MaxNumTu;
                 }
 
+                // Written on every assignment, so a count that fits clears an earlier warning.
+                _numTuDropped = dropped;
                 SetNumTuWithoutUpdate(value);
                 UpdateDynamicParameters(_numTU, ParameterTypeEnum.Tu);
                 OnPropertyChanged(nameof(NumTu));
                 OnPropertyChanged(nameof(NumTuString));
+                // The warning depends on the same assignment, so its bindings are reread too.
+                OnPropertyChanged(nameof(NumTuDropped));
+                OnPropertyChanged(nameof(NumTuDroppedVisibility));
             }
         }
 
@@ -132,6 +155,24 @@
         /// Дискретные сообщения ТУ
         /// </summary>
         public List<ParameterAddress> ParametersDO => Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).ToList();
+
+        /// <summary>
+        /// Предельное количество телеуправления для отображения
+        /// </summary>
+        public ushort NumTuLimit => MaxNumTu;
+
+        /// <summary>
+        /// Количество телеуправления, не вошедшего в устройство из-за предела
+        /// </summary>
+        public ushort NumTuDropped
+        {
+            get
+            {
+                // A count can also be stored without the NumTu setter. Below the limit nothing is
+                // missing, so an older recorded number is not reported.
+                return _numTU == MaxNumTu ? _numTuDropped : (ushort)0;
+            }
+        }
 
         public virtual ClientClass Client { get; set; }
 
@@ -183,6 +224,11 @@
             SetNumTsWithoutUpdate(device.NumTs);
             SetNumTiWithoutUpdate(device.NumTi);
             SetNumTuWithoutUpdate(device.NumTu);
+
+            // A copy of a cut TU count is just as incomplete as its source, so the dropped number
+            // goes with it. Other device types have no such number.
+            var source = device as Iec61850Device;
+            _numTuDropped = source != null ? source.NumTuDropped : (ushort)0;
         }
 
         /// <summary>
